In the friend relation panel, the trade and battle buttons look the same whether the selected friend is online or offline. Players only learn that a friend has left by clicking and getting the offline popup, and a state change that arrives while the panel is open changes nothing on screen. Both buttons should look dimmed while the friend is offline and normal otherwise, both when a friend is opened and when their online state changes later. They must stay clickable, so that the existing offline popups still explain why nothing is sent.

The panel already knows whether the selected friend is offline, but it only uses that knowledge at the moment of a click. Both the battle and the trade handler compare `friendData.online` with "hide" and, when it matches, log a message and prepare an offline text instead of going further. Until then nothing on the two buttons gives the state away, so the player has to try an action in order to learn that it cannot work.

The live case is weaker still. `SetFriendLineState` writes the new string into the panel's `friendData` and into the chat view's copy, and that is all it does. If the friend leaves while the panel is open, the next click is judged correctly, but the picture on screen is unchanged. The cause is simply that no step turns the online value into something visible on these buttons.

The obvious tool would be `interactable = false` on each `Button`. I don't want that, because a disabled button swallows the click, and the offline explanation in the handlers would never be reached. Tinting the button graphic is the other candidate, but then I would have to remember the authored colour. `FindElement` runs on every enable, so a second pass could easily record the dimmed colour as the normal one.

A `CanvasGroup` on each button avoids both problems. Its alpha covers the whole button, including the `clickbg` child, and leaves clicks alone as long as I touch nothing but alpha. It also multiplies with the alpha of a parent group, so a fade of the whole panel keeps working on top of it. The class already holds `CanvasGroup` fields for its bodies, so this fits how the panel is built. The two values are fixed, 0.5 for offline and 1 otherwise, so there is nothing to remember between friends.

I can't assume that the buttons already carry such a group. The lookup therefore takes the existing component and adds one only when there is none. The check has to be a plain `== null` rather than `??`, since Unity overloads equality for missing components. Reusing what is there also matters on re-enable: a second `CanvasGroup` can't go on the same object, and the one from the first pass is exactly the one I want. If a prefab already has a group on a button with some alpha other than 1, that alpha is overwritten, which is probably harmless but worth a look in the prefab.

The rule for "offline" should live in one place, otherwise the look and the click could drift apart. I move the comparison with "hide" into `IsFriendOffline` and let both handlers and the dimming ask it. The handlers' results stay as they are, because the helper makes the same comparison on the same field. A value that is neither "hide" nor "online" counts as not offline, so the buttons stay bright. For battle such a value does nothing on a click, as the comment there says, but calling that friend offline would be a guess about what the value means.

For opening a friend, I put the refresh at the end of `SetData`. That method already brings `friendData` into a usable form by replacing a bad head picture with "100080", so it is the natural point for anything derived from the freshly copied fields. It has to run after `online` has been assigned, which is probably the case on every opening route, and I will check that for each of them. For later changes the refresh goes into `SetFriendLineState`, after both copies have been written.

Take a friend opened with `online` set to "hide" and a head picture of "100123". Under the present lines `SetData` leaves the picture alone, and nothing else happens. Under the new lines the picture is still "100123", and both button groups go to alpha 0.5. A click on trade still logs 好友已离线，不能发起交易 and shows its popup.

Now let `SetFriendLineState("online")` arrive for that friend. Today the two strings change and the screen does not. With the new lines the strings change in the same way and both alphas return to 1. If "hide" comes in afterwards, they drop to 0.5 again. Opening a different friend who is online also gives 1, so no dimming carries over from the previous one.

A test should pin the alpha of both buttons after opening with "hide", after opening with "online", and after a state change in each direction. It should also check that a dimmed button still receives its click, and that enabling the panel twice leaves one `CanvasGroup` on each button with the alpha still following the state. An unset `online` value deserves a case too, and should give full alpha.

@@ -31,6 +31,13 @@
         public GameObject tradeClickGo;
         public Button battleBtn;
         public GameObject battleClickGo;
+        /// <summary>
+        /// Alpha of the trade and battle buttons while the friend is offline; they stay clickable
+        /// so that a click still shows the offline popup.
+        /// </summary>
+        const float OfflineBtnAlpha = 0.5f;
+        CanvasGroup tradeBtnCanvas;
+        CanvasGroup battleBtnCanvas;
 
         public CanvasGroup personCanvas;
         public CanvasGroup chatBoxCanvas;
@@ -78,6 +85,9 @@
             battleBtn = this.FindChild<Button>("btnbg/battleBtn");
             battleClickGo = this.FindChild("btnbg/battleBtn/clickbg");
 
+            tradeBtnCanvas = GetButtonCanvas(tradeBtn);
+            battleBtnCanvas = GetButtonCanvas(battleBtn);
+
             personCanvas = this.FindChild<CanvasGroup>("Image/personalPanel");
             chatBoxCanvas = this.FindChild<CanvasGroup>("Image/ChatBoxImg");
             OffToBottomBtn = this.FindChild<Button>("Image/OffToBottomBtn");
@@ -136,7 +146,7 @@
                 }
                 // "hide" shows an offline popup, "online" sends the invite, and any other value
                 // does nothing.
-                if (friendData.online == "hide")
+                if (IsFriendOffline())
                 {
                     Debug.Log("好友已离线，不能发起邀请对局");
                     string msg = "好友已离线，不能发起邀请对局";
@@ -165,7 +175,7 @@
                     PublicMethodUtils.Instance.SetPopupWindows(1, msg, null, null, "好友交易", 2);
                     return;
                 }
-                if (friendData.online == "hide")
+                if (IsFriendOffline())
                 {
                     Debug.Log("好友已离线，不能发起交易");
                     string msg = "好友已离线，不能发起交易";
@@ -230,7 +240,8 @@
         }
         /// <summary>
         /// Replaces friendData.headPicture with the fallback id when it is not all digits or is
-        /// shorter than 6 characters.
+        /// shorter than 6 characters, then matches the trade and battle buttons to the online
+        /// state.
         /// </summary>
         public void SetData()
         {
@@ -238,6 +249,37 @@
             {
                 friendData.headPicture = "100080";
             }
+            RefreshOfflineState();
+        }
+        /// <summary>
+        /// True only for "hide"; any other value, including an unset one, does not count as
+        /// offline.
+        /// </summary>
+        public bool IsFriendOffline()
+        {
+            return friendData.online == "hide";
+        }
+        /// <summary>
+        /// Dims the trade and battle buttons while the friend is offline and restores them
+        /// otherwise. Only alpha changes, so clicks still reach the handlers.
+        /// </summary>
+        void RefreshOfflineState()
+        {
+            float alpha = IsFriendOffline() ? OfflineBtnAlpha : 1f;
+            tradeBtnCanvas.alpha = alpha;
+            battleBtnCanvas.alpha = alpha;
+        }
+        /// <summary>
+        /// Reuses a group already on the button, because FindElement runs on every enable.
+        /// </summary>
+        CanvasGroup GetButtonCanvas(Button btn)
+        {
+            CanvasGroup canvas = btn.gameObject.GetComponent<CanvasGroup>();
+            if (canvas == null)
+            {
+                canvas = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvas;
         }
         /// <summary>
         /// Copies the FriendVo fields, including Uid as userId, and opens the chat body.
@@ -327,12 +369,14 @@
             }
         }
         /// <summary>
-        /// Keeps the panel's copy and the chat view's copy of the online state equal.
+        /// Keeps the panel's copy and the chat view's copy of the online state equal, and dims or
+        /// restores the trade and battle buttons to match.
         /// </summary>
         public void SetFriendLineState(string str)
         {
             friendData.online = str;
             chatView.friendData.online = str;
+            RefreshOfflineState();
 
         }
         public void SendFriendInfoMessage()
